In the item selection dialog, a message that wraps or has several lines is cut off, because the label's height never follows its text. The whole message should be readable above the list without the list getting smaller. Dialogs with short messages or none should look as they do today.

The constructor treats the message as either absent or present. When it is absent, the label is hidden and the grid moves up to y 12 and gains 30 in height. When it is present, nothing is adjusted: the label keeps the height it was laid out with and the grid stays at y 42. A text that needs more height than that loses its lower lines. The caller in GenericForm passes a free-form mensagem, so nothing guarantees that it fits on one line.

I want the label to be measured at its own width, because that is what decides where the text wraps. GetPreferredSize on the label does this and counts its padding too, which a bare text measurement would leave me to add by hand. If the result exceeds the present height, the label takes the difference. Taking that space from the grid would be simpler, but a long message would then leave fewer options in view, so I prefer to let the window grow by the same amount.

The order matters. Growing the client area first lets the bottom anchors stretch the grid and carry the buttons down; the grid then moves its top down by the difference and gives back the same height. Take a label 34 high and a message that needs 51. Today the label stays at 34 and the last 17 are lost, with the grid running from 42 to 322. Afterwards the label is 51 high, the window is 17 taller and the grid runs from 59 to 339, still 280 high. A message that needs 25 gives a negative difference, so nothing moves.

A test should pin down three cases: no message, where the grid still starts at 12; a short message, with unchanged bounds; and one with several line breaks, where the label reaches its preferred height and the grid keeps its own. A message taller than the screen probably still will not fit, and I leave that aside.

@@ -63,6 +63,8 @@
                 // designer's 280 its bottom stays at 322, just above the buttons.
                 grid.SetBounds(12, 12, grid.Width, grid.Height + 30);
             }
+            else
+                AjustaAlturaMensagem();
             if (!isIdVisivel) grid.Columns.Remove(Id);
             grid.ColumnHeadersVisible = isCabecalhoVisivel;
         }
@@ -107,6 +109,22 @@
         {
             // RowIndex is -1 on the header row, so a double-click there picks nothing.
             if (e.RowIndex >= 0) btOk_Click(btOk, e);
+        }
+
+        /// <summary>
+        /// Gives a message that wraps or has several lines the height it needs; the window grows by
+        /// the same amount, so the list keeps its size.
+        /// </summary>
+        private void AjustaAlturaMensagem()
+        {
+            var alturaNecessaria = lbMensagem.GetPreferredSize(new Size(lbMensagem.Width, 0)).Height;
+            var excesso = alturaNecessaria - lbMensagem.Height;
+            if (excesso <= 0) return;
+            lbMensagem.Height += excesso;
+            // The bottom anchors stretch the grid and move the buttons down with the window, so the
+            // grid then gives back at its top what it gained at its bottom.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + excesso);
+            grid.SetBounds(grid.Left, grid.Top + excesso, grid.Width, grid.Height - excesso);
         }
 
         protected override void Dispose(bool disposing)
